Opening the store panel for a level that has no matching entry in `m_lvlImages` throws an index exception, and the panel never appears. This happens for level 0 or a level past the array. Such a mismatch should be reported clearly, naming the level and how many images exist. The panel should still open for the purchase, just without an image.

`Show` picks the image directly with `m_lvlImages[(GameManager.HUD.CurSelectedLevel - 1)]` inside the argument list of the `Set` call. The comment above it already admits the flaw: level 0, or a level one past the array length, throws. If that happens, the exception escapes before `Set` runs and before `NGUITools.SetActive`. The player is left with no panel and no hint why. A developer only gets a bare index-out-of-range exception with nothing about which level was selected or how many images the panel holds. With one image configured, level 1 works. Level 2 computes index 1 on a one-element array and throws. A selected level of 0 computes index -1 and throws too.

I want the lookup in its own small method that checks the range and fails with a useful message. It should not just wrap the call in a try/catch. Checking `level < 1 || level > count` gives exactly the valid range the comment describes, and the message can quote the level and the count. I log through `Debug.LogError` rather than throwing a better exception. The store panel is a purchase path, so a missing picture is not worth blocking it over. `Set` already accepts a null `image` and simply assigns it to `m_image.mainTexture`. So the panel can open with a blank image and the rest of the product details. A null `m_lvlImages` is treated as zero images, so it reports the same way instead of throwing a null reference.

After the change, level 2 with one image logs "HUDStorePanel: no store image for level 2; m_lvlImages holds 1 image(s) for levels 1 to 1." The panel then opens with no texture. Level 1 still returns `m_lvlImages[0]`, so the existing flow where the shown image is the first array entry is unchanged. `CurSelectedLevel` is probably an int, since it is already used in index arithmetic. The comment above `Show` has to change because "would throw" is no longer true.

A test should pin both sides. Level 1 must keep showing `m_lvlImages[0]` with the title and price filled in. An out-of-range level must leave the panel active with a null `mainTexture` instead of raising.

@@ -57,9 +57,9 @@
 
 	public void Show() 
 	{ 
-		// Level numbers start at 1, so level 1 shows m_lvlImages[0]; a level of 0, or one past the
-		// array length, would throw.
-		GameManager.HUD.m_storePanel.Set(IAPManager.GetCurrentSelectedName(),IAPManager.GetCurrentSelectedDescription(),m_lvlImages[(GameManager.HUD.CurSelectedLevel - 1)],  IAPManager.GetCurrentSelectedPrice()); 
+		// Level numbers start at 1, so level 1 shows m_lvlImages[0]; a level with no matching image
+		// is reported and the panel opens without an image instead of throwing.
+		GameManager.HUD.m_storePanel.Set(IAPManager.GetCurrentSelectedName(),IAPManager.GetCurrentSelectedDescription(),GetLevelImage(GameManager.HUD.CurSelectedLevel),  IAPManager.GetCurrentSelectedPrice()); 
 		NGUITools.SetActive(gameObject, true); 
 	} 
 
@@ -84,4 +84,16 @@
 		GameManager.HUD.HideLoadIcon(); 
 		m_blanker.gameObject.SetActive(false); 
 	} 
+
+
+	private Texture2D GetLevelImage(int level) 
+	{ 
+		int count = (m_lvlImages == null) ? 0 : m_lvlImages.Length; 
+		if (level < 1 || level > count) 
+		{ 
+			Debug.LogError("HUDStorePanel: no store image for level " + level + "; m_lvlImages holds " + count + " image(s) for levels 1 to " + count + "."); 
+			return null; 
+		} 
+		return m_lvlImages[level - 1]; 
+	} 
 }
